When a player taps the energy ad offer in the shop, nothing visible happens while the game waits for a rewarded video to become ready. That wait can last around ten seconds. The button stays enabled and still reads "Watch Advertisement", but extra taps are silently ignored. Players cannot tell whether the tap registered.

While an ad is being waited for or played, the offer should clearly show that it is loading and should not accept taps. When the result arrives, it should return to its normal label and availability, whether the video finished, was skipped or failed.

At present the ad offer has two independent pieces of state. `_adRequested` blocks a second `ShowAdWhenReady` coroutine while one is pending, and `EnergyAdButton.interactable` is driven only by `Database.Data.Energy < Database.MAX_ENERGY` inside `EventCurrencyUpdated`. `WatchAdText` is written once per locale change with "Watch\nAdvertisement". So after a tap, `ShowAdForEnergy` sets `_adRequested = true`. The coroutine then polls every half second, up to the point where the poll count passes 20. During all that time the button looks exactly as it did before the tap. A second tap reaches `ShowAdForEnergy`, sees `_adRequested` and returns without any feedback.

The fix is to make the button's look and availability depend on `_adRequested` as well as on energy. I want a single place that computes both. One helper will set `interactable` to `!_adRequested && Energy < MAX_ENERGY` and choose the label: "Loading\nAdvertisement" while pending, "Watch\nAdvertisement" otherwise. Four callers use it. `EventCurrencyUpdated` calls it in place of its direct `interactable` assignment. `HandleLocaleChanged` calls it in place of its direct label assignment, so a language switch during a pending ad keeps the loading text and does not reset it to the invitation. `ShowAdForEnergy` calls it right after setting the flag. `HandleShowResult` calls it right after clearing the flag.

I considered toggling `interactable` directly in `ShowAdForEnergy` and `HandleShowResult`. That breaks as soon as a currency event fires during the wait, because `EventCurrencyUpdated` would re-enable the button purely on energy. The reverse problem also appears: a re-enable in `HandleShowResult` would ignore a full energy bar. Folding both conditions into one expression means whichever path runs last leaves a consistent state. I also thought about keeping label and interactability separate. However, `HandleLocaleChanged` already runs alongside the currency refresh at start-up, so setting `interactable` there does no harm. It assigns the same value `EventCurrencyUpdated` would.

Ordering comes up in two places. In `ShowAdForEnergy`, I refresh before `StartCoroutine`. If the ad is ready, the coroutine runs to `Advertisement.Show` synchronously on that call. If the result callback then fires immediately, `HandleShowResult` has the last word and restores the button. Refreshing after `StartCoroutine` would read the cleared flag too, so it would not leave it stuck on "Loading". In `HandleShowResult`, the refresh comes after `_adRequested = false`. A finished video goes through `CompletePurchase(1, true)`, which adds energy and probably raises the currency event while the flag is still true. That intermediate refresh keeps the button disabled. The final refresh then re-evaluates with the new energy value.

Here are two worked examples, using a MAX_ENERGY of 20 for illustration. With Energy 3, today a tap leaves the button enabled and labelled "Watch\nAdvertisement" for the whole wait. With the new lines, it becomes disabled and reads "Loading\nAdvertisement". After a finished video, Energy is 4, and the button returns to enabled with "Watch\nAdvertisement". With Energy 19 and a finished video, Energy becomes 20. The final refresh finds `Energy < MAX_ENERGY` false, so the button stays disabled with the normal label, exactly as `EventCurrencyUpdated` would have left it before.

There are a few edge cases. A skipped or failed video still opens the info dialog first, then clears the flag and restores the button. The failure can come from `ShowAdWhenReady` itself after too many polls, through the same `HandleShowResult` path, so it is covered. The `default` branch throws before the flag is cleared. That would now leave the button disabled rather than enabled-but-dead. `ShowResult` only has the three handled values, though, so that branch is effectively unreachable and I leave it alone. The new "Loading\nAdvertisement" string goes through `Local.T._`. Until a translation exists, it probably falls back to the key text, which reads acceptably.

I also update the doc comment on `_adRequested` so it mentions that the flag holds the ad button in its loading state. The comment that used to sit above the `interactable` line moves into the helper's summary, with the new pending-ad condition added. Nothing outside the class sees a difference beyond the button's appearance. `EnergyAdButton`, `WatchAdText` and every public member keep their names.

A test should tap the energy ad offer and check that `EnergyAdButton.interactable` is false and the label shows the loading text while `_adRequested` is set. It should then check that the normal label and an energy-based interactable state return after each of the three results. A Finished result that fills energy to the cap should leave the button disabled.

@@ -116,8 +116,8 @@
 	public Button EnergyAdButton;
 
 	/// <summary>
-	/// Blocks a second ad coroutine while one is waiting or playing. It is cleared once a result is
-	/// handled.
+	/// Blocks a second ad coroutine while one is waiting or playing, and holds the ad button in its
+	/// loading state meanwhile. It is cleared once a result is handled.
 	/// </summary>
 	private bool _adRequested;
 
@@ -200,7 +200,7 @@
 		InfoDialogOk.text = Local.T._("OKAY");
 		FreeCandyText.text = Local.T._("Collect");
 		FreeBallText.text = Local.T._("Collect");
-		WatchAdText.text = Local.T._("Watch\nAdvertisement");
+		RefreshAdButton();
 		if (AllTabs[COINS_TAB].isOn)
 		{
 			Banner.text = Local.T._("Get Coins");
@@ -237,8 +237,17 @@
 		{
 			SetEnergyBanner();
 		}
-		// The energy ad is offered only while Energy is below MAX_ENERGY.
-		EnergyAdButton.interactable = Database.Data.Energy < Database.MAX_ENERGY;
+		RefreshAdButton();
+	}
+
+	/// <summary>
+	/// The energy ad is offered only while Energy is below MAX_ENERGY and no ad is already being
+	/// waited for or played. While one is pending, the label says so instead of inviting a tap.
+	/// </summary>
+	private void RefreshAdButton()
+	{
+		EnergyAdButton.interactable = !_adRequested && Database.Data.Energy < Database.MAX_ENERGY;
+		WatchAdText.text = _adRequested ? Local.T._("Loading\nAdvertisement") : Local.T._("Watch\nAdvertisement");
 	}
 
 	[UsedImplicitly]
@@ -385,6 +394,8 @@
 			Advertisement.debugLevel = Advertisement.DebugLevel.DEBUG;
 			_adRequested = true;
 			_adPolls = 0;
+			// Refresh before starting, so a result delivered at once still gets the last word.
+			RefreshAdButton();
 			StartCoroutine(ShowAdWhenReady());
 		}
 	}
@@ -407,6 +418,7 @@
 			throw new ArgumentOutOfRangeException("obj", obj, null);
 		}
 		_adRequested = false;
+		RefreshAdButton();
 		Debug.LogFormat("Ticks: {0}", _adPolls);
 	}
 
